The GPS tests leave some converter behaviour unpinned. Speed and altitude are only checked directly under pt-BR, never alone with the invariant culture the screen uses. The rounding carry of 60 seconds is covered only for a northern latitude, not for the southern hemisphere or for longitude up to 180°. Quality 5 is checked only through the screen. Nothing shows that the cards fill again when a status comes back after going empty. Add cases for these, so a regression in hemisphere marking, carrying or refilling cannot slip through.

The file has one screen test and a handful of converter tests. The screen test opens the GPS information screen, checks the nine card titles and values, then sets a new StatusControlador and Posicao and checks again. It ends by setting the status to null and checking that every status-fed card is blank while "Rumo" keeps "181.26°". The converter tests call a private Converter helper with the invariant culture. They cover two latitudes, two longitudes and two quality values, plus one pt-BR test for speed, altitude and latitude, and a reflection test that every converter returns "" for null.

The first gap is in the screen test. It stops at the blank state. A binding that drops its value on a null source and never picks it up again would still pass every assertion here, because nothing sets a status after the null. A user would see this case whenever the controller loses its status and then gets it back. So after the blank check I set a fresh StatusControlador and drain the dispatcher again with Dispatcher.UIThread.RunJobs(), as the test already does. Then I check that all eight status cards are filled.

For that refill I pick values whose rendering I can derive from the existing assertions. DataHora is 14 December 2026 at 09:30:15, and since the test already shows "02/01/2027" and "23:04:05" under the invariant culture, this reads "14/12/2026" and "09:30:15". Latitude -23.55052 gives "23° 33' 01.87\" S" and longitude -46.633308 gives "46° 37' 59.91\" O", both already pinned by the converter theories. Velocidade 8.64 gives "8.6 km/h", altitude 760.44 gives "760.4 m", quality 4 is "RTK fixo" and 14 satellites read "14". Apart from the heading, that is exactly the card row at the start of the test. I do not claim these are the controller's real initial values, only that they render the same.

The heading needs care. Posicao is untouched between the null and the refill, so "Rumo" must still read "181.26°" and not the opening "92.50°". I say this in a comment beside the assertion. It is a check in its own right: it shows that a new status does not reset the heading card.

The second gap is the seconds carry. The latitude theory proves that 45.99999999 becomes "46° 00' 00.00\" N". Here 0.99999999 × 60 is 59.9999994 minutes, and the remainder gives 59.99996 seconds, which rounds to 60.00 and has to carry. A hemisphere-aware formatter could still carry wrongly for negative values, for example by rounding the signed remainder. So I add -45.99999999, which should read "46° 00' 00.00\" S". I also add 48.8566 → "48° 51' 23.76\" N", the value the screen test already works through. That way the latitude converter is pinned alone on a plain northern case, not only through a binding.

Longitude has more room to go wrong, because it runs to 180 and has its own east/west marking. Today it has only -46.633308 and exactly zero. I add 2.3522 → "2° 21' 07.92\" L", which the screen comment already derives: 0.3522 × 60 = 21.132 minutes, and 0.132 × 60 = 7.92 seconds. Then I add 179.99999999 and -179.99999999. By the same arithmetic as the latitude carry, both should read "180° 00' 00.00\"", marked "L" and "O". These pin that the carry reaches three-digit degrees and that the sign, not the rounded magnitude, chooses the letter. The doc comment on the longitude theory has to mention these, so I extend it.

Quality 5 is "RTK flutuante" only by way of the screen. If the screen ever stopped showing it, the failure would point at a nine-card array rather than at the converter. Adding it to QualidadeDoFixoEmPalavra beside 4 and 42 costs one line. It keeps the two RTK words next to the numeric fallback.

Speed and altitude have no invariant-culture theory at all. They appear in NumerosSeguemACulturaDaTela only with pt-BR, and in the screen test inside an array. I add one small theory each through the same Converter helper. Speed 8.64 gives "8.6 km/h", and 12.25 gives "12.3 km/h", the midpoint case the screen already shows for the same value. Altitude 760.44 gives "760.4 m", and a whole 35.0 gives "35.0 m", which pins that the one decimal place is kept even when it is zero. Both properties take double literals in the existing initializers, so InlineData doubles fit. I keep the method naming pattern of the other theories, in Portuguese and describing the expected reading.

The pt-BR test checks the decimal comma for speed, altitude and latitude, but not longitude. Longitude is formatted by its own converter and could hard-code a dot without any test noticing. I add Longitude = -46.633308 to the shared status and assert "46° 37' 59,91\" O" with the Portuguese culture. The comment above those assertions lists which cards get the comma, so I add the longitude's seconds to it to keep it true.

I considered a direct latitude case for exactly zero, mirroring the longitude zero case. But nothing in the file tells me whether zero is marked N or S, and guessing would turn a test into a specification I cannot justify. I also considered a tiny negative longitude that rounds to zero seconds. Whether it reads "O" or "L" depends on whether the sign is taken before or after rounding, and nothing here settles that either. The ±179.99999999 cases already force the sign to survive a carry, which is the part I can derive.

Nothing else needs to move. The reflection test still expects eight converters, and I add no converter. The Converter helper keeps its invariant culture and its cast. The screen test's culture save and restore already wraps the new refill lines, because they sit inside the same try block. Every existing check stays as it is; only new InlineData rows, two new theories, one new assertion in the pt-BR test and the refill step come in. If any of these fail, the failure names a single converter and value, or a single transition on the screen.

@@ -69,6 +69,18 @@
             // Every card fed by the status goes blank, but the heading card keeps "181.26°"
             // because it is read from Posicao, which is untouched.
             Assert.Equal(new[] { "", "", "", "181.26°", "", "", "", "", "" }, Cartoes());
+
+            // A status arriving after the blank state fills the cards again. These values render
+            // as the opening screen did, so a binding that stops following the status after a
+            // null would leave blanks here.
+            controlador.StatusControlador = new StatusControlador
+            {
+                DataHora = new DateTime(2026, 12, 14, 9, 30, 15), Latitude = -23.55052, Longitude = -46.633308, Altitude = 760.44, Velocidade = 8.64, Qualidade = 4, Satelites = 14,
+            };
+            Dispatcher.UIThread.RunJobs();
+            // The heading is still read from the untouched Posicao, so it keeps "181.26°" rather
+            // than going back to the opening "92.50°".
+            Assert.Equal(new[] { "14/12/2026", "8.6 km/h", "09:30:15", "181.26°", "23° 33' 01.87\" S", "46° 37' 59.91\" O", "760.4 m", "RTK fixo", "14" }, Cartoes());
         }
         finally
         {
@@ -79,38 +91,67 @@
     /// <summary>
     /// -23.55052 gives 33.0312 minutes, so 33' and 1.87" S. 45.99999999 gives 59.99996", which
     /// rounds to 60.00 and has to carry into the minutes and degrees to read 46° 00' 00.00".
+    /// The same carry south of the equator keeps the "S". 48.8566 is the worked case from the
+    /// screen test: 51' and 23.76" N.
     /// </summary>
     [Theory]
     [InlineData(-23.55052, "23° 33' 01.87\" S")]
     [InlineData(45.99999999, "46° 00' 00.00\" N")]
+    [InlineData(-45.99999999, "46° 00' 00.00\" S")]
+    [InlineData(48.8566, "48° 51' 23.76\" N")]
     public void LatitudeEmGrausMinutosSegundosComHemisferioNorteOuSul(double latitude, string esperado) =>
         Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToLatitudeArcMeasurementConverter, new StatusControlador { Latitude = latitude }));
 
     /// <summary>
     /// -46.633308 gives 37.998 minutes, so 37' and 59.91" marked "O"; exactly zero is marked "L".
+    /// 2.3522 gives 21.132 minutes, so 21' and 07.92" L. ±179.99999999 rounds its seconds to
+    /// 60.00 and carries all the way to 180°, with the sign still choosing "L" or "O".
     /// </summary>
     [Theory]
     [InlineData(-46.633308, "46° 37' 59.91\" O")]
     [InlineData(0.0, "0° 00' 00.00\" L")]
+    [InlineData(2.3522, "2° 21' 07.92\" L")]
+    [InlineData(179.99999999, "180° 00' 00.00\" L")]
+    [InlineData(-179.99999999, "180° 00' 00.00\" O")]
     public void LongitudeEmGrausMinutosSegundosComHemisferioLesteOuOeste(double longitude, string esperado) =>
         Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToLongitudeArcMeasurementConverter, new StatusControlador { Longitude = longitude }));
 
     [Theory]
     [InlineData(4, "RTK fixo")]
+    [InlineData(5, "RTK flutuante")]
     [InlineData(42, "42")]
     public void QualidadeDoFixoEmPalavra(int qualidade, string esperado) =>
         Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToQualidadeConverter, new StatusControlador { Qualidade = qualidade }));
 
+    /// <summary>
+    /// One decimal place: 8.64 drops to 8.6, and 12.25 reads "12.3", as on the screen.
+    /// </summary>
+    [Theory]
+    [InlineData(8.64, "8.6 km/h")]
+    [InlineData(12.25, "12.3 km/h")]
+    public void VelocidadeEmQuilometrosPorHoraComUmaCasa(double velocidade, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToVelocidadeConverter, new StatusControlador { Velocidade = velocidade }));
+
+    /// <summary>
+    /// One decimal place, kept even for a whole number: 35 reads "35.0 m".
+    /// </summary>
+    [Theory]
+    [InlineData(760.44, "760.4 m")]
+    [InlineData(35.0, "35.0 m")]
+    public void AltitudeEmMetrosComUmaCasa(double altitude, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToAltitudeConverter, new StatusControlador { Altitude = altitude }));
+
     [Fact]
     public void NumerosSeguemACulturaDaTela()
     {
-        var status = new StatusControlador { Velocidade = 8.64, Altitude = 760.44, Latitude = -23.55052 };
+        var status = new StatusControlador { Velocidade = 8.64, Altitude = 760.44, Latitude = -23.55052, Longitude = -46.633308 };
         var portugues = CultureInfo.GetCultureInfo("pt-BR");
         // Here the culture is passed straight to Convert, so pt-BR gives a decimal comma in speed,
-        // altitude and the latitude's seconds.
+        // altitude and the seconds of both latitude and longitude.
         Assert.Equal("8,6 km/h", ConvertersGuia.StatusControladorToVelocidadeConverter.Convert(status, typeof(object), null, portugues));
         Assert.Equal("760,4 m", ConvertersGuia.StatusControladorToAltitudeConverter.Convert(status, typeof(object), null, portugues));
         Assert.Equal("23° 33' 01,87\" S", ConvertersGuia.StatusControladorToLatitudeArcMeasurementConverter.Convert(status, typeof(object), null, portugues));
+        Assert.Equal("46° 37' 59,91\" O", ConvertersGuia.StatusControladorToLongitudeArcMeasurementConverter.Convert(status, typeof(object), null, portugues));
     }
 
     [Fact]
